When a maximized window is minimized and its placement is saved in that state, restoring the placement brings the window back at its normal size. The user had it maximized, and clicking it in the taskbar would have shown it maximized again, so the saved layout does not match what they left behind. A window saved while minimized should reappear in the state it would have been restored to: maximized if it was maximized before, normal otherwise. It must still never come back minimized, and placements that are already stored must keep working.

The fault sits in how SetPlacement handles the deserialized WINDOWPLACEMENT. It sets length to the marshaled size, sets flags to 0, and then maps showCmd: if it equals SW_SHOWMINIMIZED it becomes SW_SHOWNORMAL, otherwise it is kept. The mapping only looks at showCmd, so every minimized window is treated as one that was normal before. Nothing here asks what the window was before it went to the taskbar.

Win32 has an answer to that question. For a minimized window, the flags member can carry WPF_RESTORETOMAXIMIZED, value 2, which means that the next restore leads to the maximized state. Since flags is a public field of the struct that is serialized, the bit is in the saved XML whenever Windows reported it. The present code throws it away by clearing flags, and the line that decides the show state never looks at it.

Take a stored placement with showCmd 2 and flags 2, a maximized window that was minimized. Today flags becomes 0, showCmd becomes 1, and the window opens at its normal rectangle. With the new lines showCmd becomes 3, flags is still handed over as 0, and the window opens maximized. With showCmd 2 and flags 0, both versions give showCmd 1, so a window that was normal before being minimized is treated as it is now.

The order matters. The show state has to be worked out while flags still holds the stored value, so I move that step ahead of the clearing and say so in a comment, because swapping the two back would silently bring the fault back. I put the decision in a small helper, GetRestoredShowCmd, which takes the placement and returns the show state. It returns anything other than SW_SHOWMINIMIZED untouched, so a stored 1 or 3 passes through exactly as before. I test the bit with a mask and not by comparing flags with 2, since flags can combine several bits: a stored 3 also contains the minimized-position bit and should still count as maximized.

One alternative is to leave flags alone and pass SW_SHOWMINIMIZED through, letting Windows honour the bit on the next restore. That would start the program minimized, which the existing mapping deliberately avoids. Another is to convert the state when saving. That would change what gets stored and would do nothing for settings already written, whereas deciding at restore time also covers those, as long as their XML contains the bit. Restoring is also where the minimized state is already translated, so the rule stays in one place.

The rest of the placement needs no change. normalPosition is not touched by these lines, so a window that comes back maximized still carries its stored normal rectangle for when the user leaves the maximized state. Clearing flags remains right, because the bit only has meaning together with a minimized showCmd, and that value is no longer passed on. MainWindow saves with GetPlacement and hands the stored setting to SetPlacement; both signatures and the XML shape stay as they are, so it needs no adjustment. The comments that say a minimized window turns into a normal one become false and have to be reworded.

One point needs checking on a real window. Some Win32 reference text describes the flags returned by GetWindowPlacement as always zero, while in practice Windows does set the restore-to-maximized bit for a minimized window. If some system left it at zero, the result would simply be showCmd 1, the same as today, so relying on the bit carries no risk of making things worse.

A test should pin down the mapping by feeding placement XML to SetPlacement on a window that has a handle and reading the state back. The pairs worth covering are showCmd 2 with flags 2 and with flags 3, both giving maximized; showCmd 2 with flags 0, giving normal; and showCmd 1 and 3, each kept. A manual pass should maximize, minimize, close from the taskbar and start again, since that also exercises the saving side.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores a window's position, size and show state as XML. GetPlacement reads the Win32
  * WINDOWPLACEMENT through user32 and serializes it with XmlSerializer. SetPlacement deserializes
- * it, sets length and flags, turns a minimized state into normal and applies it. The Window
+ * it, sets length and flags, turns a minimized state into the one the window would be restored to
+ * (normal or maximized) and applies it. The Window
  * extensions take the handle from WindowInteropHelper.Handle, which is zero until the window's
  * Win32 window exists, so they only work after that.
  */
@@ -69,7 +70,13 @@
 		/// Win32 expects this to hold the struct size; SetPlacement sets it before applying.
 		/// </summary>
 		public int length;
+		/// <summary>
+		/// For a minimized window this tells whether it goes back to maximized when restored.
+		/// </summary>
 		public int flags;
+		/// <summary>
+		/// Show state of the window: normal, minimized or maximized.
+		/// </summary>
 		public int showCmd;
 		public POINT minPosition;
 		public POINT maxPosition;
@@ -88,6 +95,12 @@
 
 		private const int SW_SHOWNORMAL = 1;
 		private const int SW_SHOWMINIMIZED = 2;
+		private const int SW_SHOWMAXIMIZED = 3;
+
+		/// <summary>
+		/// Bit in WINDOWPLACEMENT.flags: the minimized window was maximized before.
+		/// </summary>
+		private const int WPF_RESTORETOMAXIMIZED = 0x0002;
 
 		[DllImport("user32.dll")]
 		private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
@@ -116,18 +129,33 @@
 					placement = (WINDOWPLACEMENT)serializer.Deserialize(memoryStream);
 				}
 
-				// The stored length and flags are not trusted; length is set to the marshaled size
-				// and flags are cleared.
+				// This reads the stored flags, so it has to happen before they are cleared below.
+				placement.showCmd = GetRestoredShowCmd(placement);
+
+				// The stored length and flags are not passed on; length is set to the marshaled
+				// size and flags are cleared.
 				placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
 				placement.flags = 0;
-				// A window saved while minimized comes back in normal state.
-				placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
 				SetWindowPlacement(windowHandle, ref placement);
 			}
 			catch (InvalidOperationException)
 			{
 				// Parsing placement XML failed. Fail silently.
 			}
+		}
+
+		/// <summary>
+		/// Show state to apply for a stored placement. A window saved while minimized comes back
+		/// maximized if it was maximized before, otherwise normal. Other states are kept.
+		/// </summary>
+		private static int GetRestoredShowCmd(WINDOWPLACEMENT placement)
+		{
+			if (placement.showCmd != SW_SHOWMINIMIZED)
+				return placement.showCmd;
+
+			// flags can combine several bits, so only the relevant one is tested.
+			bool restoreToMaximized = (placement.flags & WPF_RESTORETOMAXIMIZED) != 0;
+			return restoreToMaximized ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL;
 		}
 
 		private static string GetPlacement(IntPtr windowHandle)
